When the damage editor page opens with focusing requested, the cursor should land in the comment of the last damage picture. Today, if there are more pictures than the list has built cells for, it can land in the comment of an earlier picture while the list scrolls away to the end, and the request then counts as done. A comment can easily be typed against the wrong picture.

The last picture's own comment editor should get the focus, even when its cell appears only shortly after the list does. Nothing should take focus once the user has left the page.

The fault sits in `CollectionView_Appearing`. It takes the last element of `DamagesListView.LogicalChildren`, treats it as the cell of the last picture, looks up `CommentEditor` inside it, scrolls to index `_vm.DamagePictures.Count - 1` and focuses the editor it found. The scroll target comes from the picture collection, but the focus target comes from whatever cells happen to exist. Nothing ties the two together.

They agree only while every picture has a cell and the cells are kept in picture order. A list that builds cells on demand promises neither. Suppose there are 12 pictures and the list has built cells for the first five. The last logical child is then the cell of picture five. The present code finds its editor, scrolls to index 11, focuses the comment of picture five and sets `_focusFirstItem` to false. The user sees the end of the list while the keyboard writes into an entry further up, and no later appearance corrects it because the flag is gone.

The order of the steps is also wrong. The scroll is what would bring the last cell into being, yet it runs only after a cell has been found. If no cells exist at that moment, `lastCell` is null, nothing scrolls, and the page waits for another appearance of the list, which may never come while the user stays on the page. Simply moving the `ScrollTo` call above the lookup is not enough either, because the list probably creates the new cell in a later layout pass and not inside the call.

So I want three things: scroll first, identify the cell by the picture it displays, and allow a short wait for that cell. The identification compares each child's `BindingContext` by reference with the last item of `_vm.DamagePictures`. That is indifferent to the order of the children, and it also ignores any child that is not a picture cell. It rests on the item template leaving the picture as the binding context of the cell's root. The existing use of a `DamagePictures` index for scrolling suggests the list is bound to that collection, but the template still has to be checked for a context of its own.

For the wait I considered relying on the next `Appearing`, as the present comment does, but that gives no answer for a cell created moments after the scroll. Reacting to the list's own child notifications would be more direct, though I am not certain they are raised for cells on every platform. A bounded loop with `Task.Delay` depends on nothing of that kind: at most 20 attempts, 50 milliseconds apart, so about a second in all. Started from the list's event on the UI thread, it should resume there after each delay, so touching the controls stays safe.

Each attempt repeats the scroll. A request made before the list is ready may be dropped, and pictures may still arrive while the loop runs, in which case the last picture and its index are read afresh. Since the scroll is not animated and aims at the same end position, repeating it should not be noticeable. With an empty collection the attempt returns false before scrolling, so an index of -1 is never requested. If all attempts fail, `_focusFirstItem` remains set and a later appearance of the list starts over.

Waiting introduces two new situations. The list can appear again while a loop is running, so `_isFocusPending` makes the handler return early in that case. The user can also leave the page within that second, and a late `Focus` call would then be unwelcome. A `Disappearing` handler attached in the constructor clears the same flag, and the loop checks it before every further attempt. I attach it to the event because it is a single assignment that belongs with this page's setup.

The simple case keeps its timing. With one picture whose cell already exists, the present code scrolls to index 0 and focuses its editor within the event call. The new code does the same on its first attempt, before any delay. Of the two places that open this page with a damage record, one passes true for focusing and the other leaves the default of false; the latter returns from the handler at once, and the constructor signature is untouched. What does differ is that the list now scrolls to the end before an editor has been found.

A test on a device should open the page with enough pictures to exceed the visible cells, and pin down that the focused `CommentEditor` belongs to a cell whose `BindingContext` is the last picture. It should also cover a single picture, an empty collection that receives a picture within the waiting time, leaving the page while an attempt is pending, and opening without the focus request, where neither scrolling nor focusing may happen.

@@ -2,8 +2,8 @@
  * Hosts an editor for one damage record by building a DamageEditorViewModel from the constructor
  * arguments and handing it to the ContentPageBase helpers. The view model is created and
  * initialised before InitializeComponent and loaded after it. When the damage list appears and
- * focusing was requested, the page scrolls to the last picture entry and focuses that cell's
- * comment editor, once.
+ * focusing was requested, the page scrolls to the last picture entry, waits briefly for the cell
+ * showing that picture and focuses its comment editor, once.
  */
 using MoDel.DataForms;
 using MoDel.Models;
@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,15 @@
         /// Set from the constructor; despite the name, it targets the last cell's comment editor.
         /// </summary>
         bool _focusFirstItem = false;
+
+        // The last cell may be created only some time after scrolling to it.
+        const int MaxFocusAttempts = 20;
+        const int FocusRetryDelayMs = 50;
+
+        /// <summary>
+        /// True while the page is waiting for the last picture's cell; clearing it ends the wait.
+        /// </summary>
+        bool _isFocusPending = false;
         bool _enableBackButtonOverride = false;
         public override bool EnableBackButtonOverride
         {
@@ -52,6 +62,9 @@
 
             _vm.IsReadOnly= isReadonly;
 
+            // Do not take the focus any more once the user has left the page.
+            Disappearing += (sender, e) => _isFocusPending = false;
+
         }
 
         protected override void OnAppearing()
@@ -62,26 +75,44 @@
         }
 
 
-        void CollectionView_Appearing(object sender, EventArgs e)
+        async void CollectionView_Appearing(object sender, EventArgs e)
         {
-            if (_focusFirstItem)
+            if (!_focusFirstItem || _isFocusPending)
+                return;
+
+            _isFocusPending = true;
+            for (var attempt = 0; attempt < MaxFocusAttempts && _isFocusPending; attempt++)
             {
+                if (TryFocusLastComment())
+                    break;
 
-                // The last logical child is taken as the last entry's cell. If the list has no
-                // children yet, this is null and the lookup is skipped.
-                var lastCell = DamagesListView.LogicalChildren.LastOrDefault();
-                var commentEditor = lastCell?.FindByName<MultilineEditor>("CommentEditor");
-                if (commentEditor != null)
-                {
-                    DamagesListView.ScrollTo(_vm.DamagePictures.Count - 1, -1, ScrollToPosition.End, false);
-                    commentEditor.Focus();
-                    // Cleared only once an editor was found, so a later Appearing retries if cells
-                    // were not yet created.
-                    _focusFirstItem = false;
+                await Task.Delay(FocusRetryDelayMs);
+            }
+            _isFocusPending = false;
+        }
 
-                }
+        bool TryFocusLastComment()
+        {
+            object lastPicture = _vm.DamagePictures.LastOrDefault();
+            if (lastPicture == null)
+                return false;
 
-            }
+            // Scroll first: the list may create the last cell only when it comes into view.
+            DamagesListView.ScrollTo(_vm.DamagePictures.Count - 1, -1, ScrollToPosition.End, false);
+
+            // The order of the logical children need not match the pictures, so the cell is
+            // recognised by the picture it shows.
+            var lastCell = DamagesListView.LogicalChildren
+                .LastOrDefault(child => ReferenceEquals(child.BindingContext, lastPicture));
+            var commentEditor = lastCell?.FindByName<MultilineEditor>("CommentEditor");
+            if (commentEditor == null)
+                return false;
+
+            commentEditor.Focus();
+            // Cleared only once the editor was found, so a later Appearing starts over if the
+            // cell was not created in time.
+            _focusFirstItem = false;
+            return true;
         }
 
 
